The boot overlay's bar moves only when a new fraction is reported, and then it jumps there in one frame. When loading advances in big chunks the bar looks stuck and then leaps, and a last leap to full can be lost in the fade that follows. I want an optional setting, in percent per second, that makes reported progress fill smoothly, with the fade-out waiting until the bar has arrived. It should be off by default so existing scenes look the same. A lower value, or one reported while the overlay is hidden, should still apply at once.

Today SetPreloadPercent multiplies the fraction by 100 and writes it straight to Instance.progressBar.value. The bar has no notion of a target separate from what it displays, so every report is a jump whose size is whatever the caller happened to skip. Bootstrap reports 0.5 first and then 0.5 plus half of the scene loader's percentage, so the second half of the boot is only as smooth as those percentages are.

The end of the boot is the worst case. CoFadeOut lowers fadeWidget.alpha from its very first step, without looking at the bar at all. If the final report and the fade request land close together, the player sees the bar leap to full while the overlay is already becoming transparent. Smoothing the bar alone would make this worse, because the fade would then run over a bar that is still travelling. So the two belong together: a fill rate, and a fade that holds until the fill is finished.

I put the rate on the component as fillSpeed, in percent per second, next to fadeTime, because it is the same sort of presentation choice. It defaults to 0, which means jump as now. That matters because scenes or setup code that add a SharedLoader know nothing of the new field and should see no difference. A nonzero default would quietly lengthen every boot by the time the bar needs to catch up.

The place for the behaviour is SetPreloadPercent and not the value setter of the bar. IntroLoader writes progressBar.value directly from something called barTarget, which probably means it already steers the bar itself. Smoothing inside the setter would smooth that a second time and make a value read back right after a write differ from what was written. Direct writes therefore stay immediate. The one overlap is a direct write during a running fill, which the next Update replaces; the intro comes before Bootstrap, so I expect that not to happen in practice, but it is worth checking.

For the movement I prefer Update over a coroutine per report. Reports can arrive every frame, and starting a coroutine each time would mean stopping the previous one or having several push the same bar. With Update, a new report only changes targetPercent and the movement carries on from where it is. It uses Time.unscaledDeltaTime like the fade does, so a paused time scale does not freeze the boot. A long frame still moves the bar a long way, which is right, since that much real time has passed.

I keep the travelling position in shownPercent and do not read it back from the bar on each frame. An NGUI bar can be set to a fixed number of steps, and its value then probably comes back rounded; small increments could be rounded away each frame and the fill would never arrive, which would also hold the fade forever. The bar is read only when a report arrives while no fill is running, so a fill picks up from wherever the intro left it.

Not every report should glide. A value at or below the current position is applied immediately, because a bar slowly sinking reads as lost progress, and an immediate drop is what happens now. An inactive overlay gets no Update, so a report made while it is hidden is also written directly; otherwise the bar would keep its old value until somebody shows the overlay again. FillTo gathers these conditions into isFilling, and whenever that comes out false it performs the same plain write as before.

Take a bar at 50, a report of 1 and a fade request in the same frame, with frames of 0.1 seconds and fadeTime at 0.5. Under the present lines the bar is at 100 at once and alpha drops by 0.2 in that same step. With fillSpeed at 100, the bar goes to about 60, 70, 80, 90 and 100 over five updates, alpha stays at 1 until it arrives, and only then does the fade begin. With fillSpeed at 0, isFilling is false, the waiting loop is skipped, and both results match today's.

Retargeting is the other case to walk through. Suppose the bar has filled from 50 to 60 on its way to 75 and a report of 0.9 comes in. The current code would simply show 90. The new code takes 60 as the current position, sets the target to 90 and continues at the same rate. If the report were 0.55 instead, it would write 55 immediately and end the fill, so a waiting fade is released too.

A test should pin down that the default writes the value immediately, that a positive rate moves it by rate times elapsed time and stops exactly on the target, that lower and hidden reports skip the glide, and that alpha does not move before the bar arrives. The cost to be aware of is that a very low rate holds the overlay longer: 50 percent at 10 per second is five seconds. That is the author's choice to make, so the comment on the field says that the fade waits.

@@ -2,7 +2,8 @@
  * The boot overlay shared by the intro scene and the menu scene. It survives the scene change,
  * shows a progress bar that runs from 0 to 100 (the intro fills the first half while the menu
  * scene loads, Bootstrap the second half while saves, time and the backdrop get ready), and fades
- * itself out and hides once Bootstrap is done.
+ * itself out and hides once Bootstrap is done. With a fill speed set, the bar glides to the
+ * progress reported through SetPreloadPercent, and the fade waits until it has arrived.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,18 @@
     public float fadeTime = 0.5f;
 
     /// <summary>
+    /// How fast the bar follows SetPreloadPercent, in percent per second; 0 makes it jump.
+    /// The fade waits for the bar, so a low speed keeps the overlay up longer.
+    /// </summary>
+    public float fillSpeed = 0f;
+
+    // The running fill, in percent. The position is kept here and not read back from the bar,
+    // which may round it to its steps.
+    private bool isFilling;
+    private float shownPercent;
+    private float targetPercent;
+
+    /// <summary>
     /// The newest overlay takes over, so a fresh intro scene shows a visible one again.
     /// </summary>
     public void Awake()
@@ -56,8 +69,22 @@
     }
 
     /// <summary>
-    /// Sets the bar from a fraction of the whole boot: 0.5 fills half of it. Does nothing when
-    /// no overlay came along (a scene started directly).
+    /// Moves the bar on towards the last reported progress while a fill is running.
+    /// </summary>
+    public void Update()
+    {
+        if (!isFilling)
+        {
+            return;
+        }
+        shownPercent = Mathf.MoveTowards(shownPercent, targetPercent, fillSpeed * Time.unscaledDeltaTime);
+        progressBar.value = shownPercent;
+        isFilling = shownPercent < targetPercent;
+    }
+
+    /// <summary>
+    /// Sets the bar from a fraction of the whole boot: 0.5 fills half of it. The bar glides there
+    /// when fillSpeed is set. Does nothing when no overlay came along (a scene started directly).
     /// </summary>
     public static void SetPreloadPercent(float inFraction)
     {
@@ -65,11 +92,11 @@
         {
             return;
         }
-        Instance.progressBar.value = inFraction * 100f;
+        Instance.FillTo(inFraction * 100f);
     }
 
     /// <summary>
-    /// Fades the overlay out and then hides it.
+    /// Lets a running fill finish, fades the overlay out and then hides it.
     /// </summary>
     public static void FadeOut()
     {
@@ -82,6 +109,10 @@
 
     public IEnumerator CoFadeOut()
     {
+        while (isFilling)
+        {
+            yield return null;
+        }
         while (fadeWidget.alpha > 0f)
         {
             fadeWidget.alpha = Mathf.MoveTowards(fadeWidget.alpha, 0f, Time.unscaledDeltaTime / fadeTime);
@@ -89,4 +120,21 @@
         }
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Starts or redirects the fill. Without a fill speed, on a hidden overlay (no Update there)
+    /// or for a value that is not ahead of the bar, the bar is set at once.
+    /// </summary>
+    private void FillTo(float inPercent)
+    {
+        float current = isFilling ? shownPercent : progressBar.value;
+        isFilling = fillSpeed > 0f && gameObject.activeInHierarchy && inPercent > current;
+        if (!isFilling)
+        {
+            progressBar.value = inPercent;
+            return;
+        }
+        shownPercent = current;
+        targetPercent = inPercent;
+    }
 }
